Data view files can only add new names. If a description with a given name is already registered, Load throws partway through and leaves only the earlier descriptions from the file registered. If the configuration file names a view twice, Start fails with a bare ArgumentException. That makes it awkward to layer a file of overrides on top of the base configuration.

We want an opt-in setting on the manager that lets a later description with the same name replace the earlier one, both in Load and in Start. A replaced view must not be served from the cache. The default behaviour stays exactly as it is.

The manager has two ways of taking descriptions from a file. Load hands each description from DataViewSerializer to Register, and Register throws DataLinkManagerException when the name already exists. Start clears both dictionaries and then calls _DataViewDescriptions.Add for each description from DataViewConfigurationLoader, which throws ArgumentException on a repeated name. Both paths are strict, and neither offers a way to say "this file is meant to override what is already there". The only per-description way to replace is Update, and that forces a caller to read the file itself and loop.

The cost of that strictness is concrete. Say "Haul" is registered and a file lists "Shift" and then "Haul". Load registers "Shift" and then throws at "Haul". The manager keeps the new "Shift" and the old "Haul", and the caller gets an exception describing a conflict it may have intended. For Start, a configuration file that lists "Haul" twice makes the Add throw ArgumentException. Whatever was added before the second "Haul" is kept, and IsStarted is never set to true.

I want a boolean option on the class, next to ConfigurationFileName, that is false by default. When it is true, Load goes through Update instead of Register, and Start uses the dictionary indexer instead of Add. The option sits beside ConfigurationFileName because that property is also a plain settable configuration value on the class. It is probably assigned the same way when the service is set up, since IDataViewManager itself probably does not expose either of them.

Using Update in Load, rather than writing the indexer directly, matters because of the cache. Update removes the entry from _DataViews before it stores the new description. So a view built earlier from the old "Haul" description is dropped, and the next GetDataView("Haul") builds a fresh DataView from the replacement. GetDataView returns a cached view without checking its description, so writing straight into _DataViewDescriptions would leave a stale view in place. In Start the cache has just been cleared, so the indexer is enough there. Going through Update would only add a pointless Remove.

I considered a Load overload that takes a replace flag. I prefer one setting that governs both paths. The question "may a later description with a known name win?" is the same in both places, and a separate overload would still leave Start strict with no way to change it. I also considered making the strict Load all-or-nothing, but that is a different behaviour change that nobody asked for. The strict path keeps its current partial-registration semantics, and the doc comment still says so.

Under the new setting, with "Haul" already registered and a cached view for it, Load of a file listing "Shift" then "Haul" registers "Shift", replaces "Haul", and drops the cached "Haul" view. No exception is thrown. If the file itself lists "Haul" twice, each entry passes through Update in order, so the last one wins. For Start with the setting on, a configuration file listing "Haul" twice leaves the second "Haul" description registered, and IsStarted becomes true.

With the setting off, nothing changes. Load still calls Register, so the same DataLinkManagerException comes out at the same point, with the same partially registered state. Start still calls Add and still throws ArgumentException on a repeat. A missing file is still ignored by both. I restructure Load to return early when the file is missing, which is equivalent to the current guarded foreach. The test setup that creates the manager by type name and registers it as IDataViewManager is untouched, because the constructor and the interface members stay the same.

Several comments need mending. The Load summary currently says it "goes through Register". That stays true only for the default, so it has to describe both modes. The Start comment about Dictionary.Add throwing and differing from Load must say that this applies to the strict path only. The header comment describes how the two dictionaries stay consistent and what Start and Load do. It should gain a sentence about the option, so that anyone reading the top of the file knows repeated names are not always an error.

The option does not touch Register, Unregister or Update when they are called directly. Register still refuses a second registration of a name, which keeps its comment accurate. The setting only changes how the bulk file paths treat repeated names. It does not change what a single explicit call means.

A test should pin several behaviours. With the option off, Load of a conflicting file still throws DataLinkManagerException and keeps the descriptions read before the conflict. With the option on, Load replaces the description, and GetDataView afterwards returns a different instance from the one cached before. With the option on, a file that repeats a name within itself keeps the last description. With the option on, Start with a configuration file containing a repeated name succeeds and sets IsStarted. With the option off, the same Start still throws ArgumentException.

@@ -4,7 +4,9 @@
  * description keeps the two dictionaries consistent: a cached view is dropped whenever its
  * description is replaced or removed. Start replaces everything from the configuration file when
  * that file exists, Stop empties both dictionaries, and Load and Save move descriptions through a
- * separate serializer.
+ * separate serializer. With ReplaceExistingDescriptions set, Load and Start let a later
+ * description replace an earlier one of the same name instead of failing, and any view cached for
+ * that name is dropped as Update does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,14 +78,23 @@
         public bool Contains(string name) { return _DataViewDescriptions.ContainsKey(name); }
 
         /// <summary>
-        /// Goes through Register, so a name that already exists throws partway through, and the
-        /// descriptions read before it stay registered. A missing file is ignored.
+        /// By default goes through Register, so a name that already exists throws partway through,
+        /// and the descriptions read before it stay registered. When ReplaceExistingDescriptions is
+        /// true it goes through Update instead: a name that already exists is replaced and its
+        /// cached view dropped, and within the file the last description with a name wins.
+        /// A missing file is ignored.
         /// </summary>
         public void Load(string fileName)
         {
-            if (File.Exists(fileName))
-                foreach (IDataViewDescription dataViewDescription in new DataViewSerializer().Load(fileName))
+            if (!File.Exists(fileName))
+                return;
+            foreach (IDataViewDescription dataViewDescription in new DataViewSerializer().Load(fileName))
+            {
+                if (ReplaceExistingDescriptions)
+                    Update(dataViewDescription);
+                else
                     Register(dataViewDescription);
+            }
         }
 
         /// <summary>
@@ -92,6 +103,13 @@
         public void Save(string fileName) { new DataViewSerializer().Save(fileName, _DataViewDescriptions.Values); }
 
         public string ConfigurationFileName { get; set; } = "DataLinks";
+
+        /// <summary>
+        /// When true, Load and Start accept a description whose name is already known and let it
+        /// replace the earlier one, as Update does, instead of throwing. False by default, which
+        /// keeps the strict behaviour of both.
+        /// </summary>
+        public bool ReplaceExistingDescriptions { get; set; }
 
         public void Start(IApplicationServices manager)
         {
@@ -102,10 +120,17 @@
             {
                 _DataViewDescriptions.Clear();
                 _DataViews.Clear();
-                // Dictionary.Add throws ArgumentException when the file repeats a name. This
-                // differs from Load, which throws DataLinkManagerException through Register.
+                // By default Dictionary.Add throws ArgumentException when the file repeats a name.
+                // This differs from Load, which throws DataLinkManagerException through Register.
+                // With ReplaceExistingDescriptions set, the last description with a name wins; the
+                // cached views were cleared above, so none can be stale.
                 foreach (IDataViewDescription dataViewDescription in new DataViewConfigurationLoader().LoadFile(fileName))
-                    _DataViewDescriptions.Add(dataViewDescription.Name, dataViewDescription);
+                {
+                    if (ReplaceExistingDescriptions)
+                        _DataViewDescriptions[dataViewDescription.Name] = dataViewDescription;
+                    else
+                        _DataViewDescriptions.Add(dataViewDescription.Name, dataViewDescription);
+                }
             }
             IsStarted = true;
         }
